None of the sky meshes carry texture coordinates. Every vertex samples the same texel, so a textured material cannot change anything across a shape. A star can only be a flat square, not a soft disc. A rain streak cannot fade towards its tail. A ring or rainbow band cannot take a gradient from its inner edge to its outer edge. The ring, star-field and rain meshes should come with sensible texture coordinates so that materials can shape them. Every mesh must keep exactly the geometry, vertex count and seeded layout it has today, so scenes using flat materials look the same as before.

Each generator in SkyMeshes builds two lists, positions and triangle indices, and hands them to Build. Build sets the vertices and triangles, picks the index width and recalculates normals and bounds. Nothing ever sets a UV channel. When a shader samples a texture on these meshes, every fragment reads the texture at the same coordinate. The star comment defends squares over specks for an MSAA reason, but a square is also the only shape the mesh can show. A round star sprite, a streak that thins at the top, or a band that softens at its edges all need coordinates that vary across the quad or ring.

The fix belongs in this class because only the generators know the natural parameterisation of each shape. The ring has an angle and a radius. A quad has four ordered corners, a, b, c and d. A later pass could not recover these from positions alone. A planar projection inside Build would be meaningless for the star dome, whose quads face the centre from every direction. The same is true of the crossed rain quads, half of which lie in the y–z plane and half in the x–y plane. So each generator fills a UV list alongside its vertex list, and Build stores it in channel 0 with SetUVs.

For the ring, u follows the arc from 0 at fromDegrees to 1 at toDegrees, and v crosses the band, 0 for the vertex at the inner radius and 1 for the vertex at the outer one. The loop already computes i / (float)segments for the Lerp. I keep that fraction in a local and reuse it as u, so the angle formula is unchanged and positions stay bit for bit the same. Take TelescopeStage's Annulus(3.1f, 4.6f, 64). Today it yields 65 angle steps, two vertices each, so 130 per face and 260 after the copy, with no UVs. Afterwards it yields the same 260 vertices and 260 UVs. Step 0 gets (0, 0) and (0, 1), step 32 gets (0.5, 0) and (0.5, 1), and step 64 gets (1, 0) and (1, 1). The rainbow band, Annulus(outer, 120f - 4.2f * i, 48, 0f, 180f), spreads u over the half circle instead: step 24 sits at 90 degrees with u = 0.5.

One subtlety is the seam. The comment today points out that with a 0 to 360 range the last vertex pair lands on the first and stays unwelded. Before UVs, welding would have been a reasonable tidy-up. Now those duplicates are what let the texture wrap once. The first pair carries u = 0 and the last pair u = 1. If they were welded, the final segment would interpolate u from about 0.98 back to 0 and smear the whole texture backwards across one strip. So the seam stays, and its comment changes to say why it is wanted rather than describing it as a wart.

Another subtlety is the meaning of v. It follows argument order, not radius size. The rainbow call passes `outer` as the first radius, so for that band v = 0 sits on whatever the caller named outer. I describe v in terms of the inner and outer edges as the parameters name them, which is what a material author would read in the signature. I do not try to sort the radii, because that would change which vertex sits where. No present material depends on this, but the convention should be fixed and documented now.

The back face of the ring is a copy of the front vertex list, made with vertices.AddRange(vertices.ToArray()). I copy the UV list the same way at the same moment, so index k and index k + half have the same coordinate. Both faces then map the texture alike, and the two lists stay the same length. SetUVs needs that, because a channel shorter or longer than the vertex array is rejected.

The quads all pass through TwoSidedQuad, so I put the quad mapping there once. The corners arrive in a consistent order from both callers. For stars they are position − right − up, + right − up, + right + up, − right + up, which is bottom-left, bottom-right, top-right and top-left in the quad's own frame. For rain they are origin − half, origin + half, then the same two raised by 0.75, which is the foot of the streak and then its top. Mapping a to (0, 0), b to (1, 0), c to (1, 1) and d to (0, 1) gives stars a full 0 to 1 square that a disc sprite can fill. It gives rain a v that runs from 0 at the foot to 1 at the top, so a vertical gradient fades the streak along its length. The helper is private, so adding a uvs parameter to it and to Build breaks no caller outside the class.

The back copies in TwoSidedQuad reuse the same four coordinates. Seen from behind, a texture therefore looks mirrored left to right. For a round star or a streak gradient that varies only in v this makes no difference. A fix would need per-face swapped coordinates and would buy nothing for the shapes drawn here, so I document the mirroring in the comment instead.

The seeded generators must give the same layout for the same seed. The star field and rain both draw from System.Random in a fixed order. I add no random draws and move none. The UV values are constants per corner, so StarField(700, 200f, 11) still places the same 700 squares at the same sizes. It now has 5600 vertices and 5600 UVs, each group of eight reading (0,0), (1,0), (1,1), (0,1) twice. RainStreaks(900, box, 5) still makes 14 400 vertices and gains 14 400 UVs. Neither count comes near the 65 000 threshold, so both stay on 16-bit indices exactly as today.

For existing materials, untextured shaders ignore UV0, so every current call site renders the same as before. That covers the rainbow bands, telescope rings, pitch circle, hoop ring, stars and rain. The meshes do grow by one Vector2 per vertex. For the largest of them that comes to a little over 100 KB of extra vertex data for a single mesh. I accept that cost for the flexibility.

The file header describes what the generators gather and what Build does. It becomes false once UVs exist, so I update it to mention texture coordinates. The star and rain comments also get a sentence each saying what their coordinates mean, so a material author does not have to read TwoSidedQuad to find out.

A test should pin down several things. For each generator, mesh.uv.Length must equal mesh.vertexCount. For Annulus with 64 segments, uv[0] must be (0, 0), uv[1] must be (0, 1), uv[129] must be (1, 1), and uv[130] must repeat uv[0] for the back face. For StarField with count 1, the eight UVs must be the corner sequence twice. The vertex positions of StarField(700, 200f, 11) and RainStreaks(900, …, 5) should also be compared against values captured before the change, to show that the seeded layout is untouched.

@@ -1,9 +1,10 @@
 /*
  * Generates the sky's procedural meshes: a flat ring, a dome of star squares and a box of crossed
  * rain streaks. It also wraps any finished mesh in a renderer object that neither casts nor
- * receives shadows. Each generator gathers positions and indices in lists, using TwoSidedQuad to
- * append both faces of every quad. It then passes them to Build, which picks the index width and
- * computes normals and bounds. The seeded generators produce the same layout each time they get
+ * receives shadows. Each generator gathers positions, texture coordinates and indices in lists,
+ * using TwoSidedQuad to append both faces of every quad. It then passes them to Build, which picks
+ * the index width, stores the texture coordinates and computes normals and bounds. The seeded
+ * generators produce the same layout each time they get
  * the same seed.
  */
 using System.Collections.Generic;
@@ -20,22 +21,31 @@
         public static Mesh Annulus(float inner, float outer, int segments, float fromDegrees = 0f, float toDegrees = 360f)
         {
             var vertices = new List<Vector3>();
+            // u runs along the arc from 0 at fromDegrees to 1 at toDegrees; v runs across the band,
+            // 0 on the vertex at inner and 1 on the vertex at outer.
+            var uvs = new List<Vector2>();
             var triangles = new List<int>();
             for (int i = 0; i <= segments; i++)
             {
-                // With the default 0 to 360 range, the last pair of vertices lands on the first,
-                // leaving a seam of duplicate, unwelded vertices.
-                var angle = Mathf.Deg2Rad * Mathf.Lerp(fromDegrees, toDegrees, i / (float)segments);
+                // With the default 0 to 360 range, the last pair of vertices lands on the first.
+                // They stay unwelded on purpose: the first pair carries u = 0 and the last u = 1,
+                // so a texture wraps once round the ring instead of running back across it.
+                var along = i / (float)segments;
+                var angle = Mathf.Deg2Rad * Mathf.Lerp(fromDegrees, toDegrees, along);
                 var direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
                 vertices.Add(direction * inner);
                 vertices.Add(direction * outer);
+                uvs.Add(new Vector2(along, 0f));
+                uvs.Add(new Vector2(along, 1f));
             }
             // This is the vertex count of one face, two per angle step: 64 segments give 130 here
             // and 260 after the copy.
             var half = vertices.Count;
             // The back face gets its own copy of every vertex, so RecalculateNormals does not
-            // average front and back triangles that would otherwise share vertices.
+            // average front and back triangles that would otherwise share vertices. The copies
+            // keep their texture coordinates, so both faces map a texture alike.
             vertices.AddRange(vertices.ToArray());
+            uvs.AddRange(uvs.ToArray());
             for (int i = 0; i < segments; i++)
             {
                 var v = i * 2;
@@ -47,15 +57,18 @@
                 // the other way.
                 triangles.AddRange(new[] { v, v + 3, v + 1, v, v + 2, v + 3 });
             }
-            return Build("Annulus", vertices, triangles);
+            return Build("Annulus", vertices, uvs, triangles);
         }
 
         // Stars drawn as two-sided quads on the upper hemisphere, facing the dome centre,
         // never one-pixel specks: a speck under MSAA can vanish between frames, a small square cannot.
+        // Each square spans the full 0 to 1 texture range, so a round sprite texture can draw it as
+        // a disc.
         public static Mesh StarField(int count, float radius, int seed)
         {
             var random = new System.Random(seed);
             var vertices = new List<Vector3>();
+            var uvs = new List<Vector2>();
             var triangles = new List<int>();
             for (int i = 0; i < count; i++)
             {
@@ -75,16 +88,19 @@
                 var facing = Quaternion.LookRotation(-position.normalized);
                 var right = facing * Vector3.right * size * 0.5f;
                 var up = facing * Vector3.up * size * 0.5f;
-                TwoSidedQuad(vertices, triangles, position - right - up, position + right - up, position + right + up, position - right + up);
+                TwoSidedQuad(vertices, uvs, triangles, position - right - up, position + right - up, position + right + up, position - right + up);
             }
-            return Build("Stars", vertices, triangles);
+            return Build("Stars", vertices, uvs, triangles);
         }
 
-        // Each drop is an X of two quads, so it reads from any angle.
+        // Each drop is an X of two quads, so it reads from any angle. On each quad u crosses the
+        // streak and v runs from 0 at its foot to 1 at its top, so a gradient texture can fade the
+        // tail.
         public static Mesh RainStreaks(int count, Vector3 box, int seed)
         {
             var random = new System.Random(seed);
             var vertices = new List<Vector3>();
+            var uvs = new List<Vector2>();
             var triangles = new List<int>();
             for (int i = 0; i < count; i++)
             {
@@ -98,24 +114,28 @@
                 foreach (var sideways in new[] { Vector3.right, Vector3.forward })
                 {
                     var half = sideways * 0.025f;
-                    TwoSidedQuad(vertices, triangles, origin - half, origin + half, origin + half + Vector3.up * 0.75f, origin - half + Vector3.up * 0.75f);
+                    TwoSidedQuad(vertices, uvs, triangles, origin - half, origin + half, origin + half + Vector3.up * 0.75f, origin - half + Vector3.up * 0.75f);
                 }
             }
-            return Build("Rain", vertices, triangles);
+            return Build("Rain", vertices, uvs, triangles);
         }
 
-        private static void TwoSidedQuad(List<Vector3> vertices, List<int> triangles, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        private static void TwoSidedQuad(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
         {
             var start = vertices.Count;
             // Each corner is stored twice: the first four vertices belong to the front face and
             // the last four to the back.
             vertices.AddRange(new[] { a, b, c, d, a, b, c, d });
+            // The corners map to the texture's corners in order: a to (0, 0), b to (1, 0), c to
+            // (1, 1) and d to (0, 1). The back copies reuse them, so a texture seen from behind is
+            // mirrored left to right.
+            uvs.AddRange(new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f), new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) });
             // The front triangles wind a, c, b and a, d, c; the back copies wind a, b, c and a, c,
             // d, so the two faces point opposite ways.
             triangles.AddRange(new[] { start, start + 2, start + 1, start, start + 3, start + 2, start + 4, start + 5, start + 6, start + 4, start + 6, start + 7 });
         }
 
-        private static Mesh Build(string name, List<Vector3> vertices, List<int> triangles)
+        private static Mesh Build(string name, List<Vector3> vertices, List<Vector2> uvs, List<int> triangles)
         {
             var mesh = new Mesh { name = name };
             // 16-bit indices reach at most 65535 vertices. Either 8126 stars (8 vertices each) or
@@ -125,6 +145,9 @@
                 mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             }
             mesh.SetVertices(vertices);
+            // Every generator fills uvs alongside vertices, one texture coordinate per vertex, as
+            // the UV channel must match the vertex count.
+            mesh.SetUVs(0, uvs);
             mesh.SetTriangles(triangles, 0);
             // Normals are computed from the triangles just set, so this call must follow
             // SetTriangles.
